Creating consumption or a transfer from a stock count is meant only for counts whose department is of kind Departman. Today that is decided only when the menu item is checked. Running either action does not look again, so a count whose department has changed since then still reaches the creation form. Both actions should apply the rule when they run. If it refuses, they should show the reason, open no form and return a failed result carrying that reason. A count that is gone or has no department should be refused with its own message in both the check and the action, not end in an exception.

The rule I care about is small: a stock count may feed consumption or a transfer only if its department has DepartmanMiAmbarMi equal to AmbDep.Departman. Right now it lives in two Runable methods, SayimHrkAna_IStokSayimdanTuketimOlustur_Runable and SayimHrkAna_IStokSayimdanDevirOlustur_Runable. Each opens its own context, projects the count to its DepartmanAna, and compares. The two bodies are the same apart from the refusal text.

The matching Run methods do not apply it. The summary on the consumption one says so outright: the department rule is checked only in the Runable method and is not checked again there. The transfer one raises the start event and heads for FrmDepartmanSayimDevir in the same way. So the rule is really a property of the menu state, not of the action, and it holds only as long as nothing changes between the check and the click.

That gap matters because these are separate calls that each receive a DataModelId and a parameter argument. An editable grid base in the program holds a PopupMenuServices instance and calls into it through a reflective Invoke, so nothing in the type system ties a Run call to a fresh, successful Runable call. Whether some caller keeps a check result for long is something I would still have to look up, but the action should not depend on it.

Take count 7, whose department was of kind Departman when the menu was checked and has since been given another kind. Under the present lines the consumption check at menu time gives true with the department as data. Then Run raises the start event and goes on to FrmTuketimOlustur without noticing the change. A new check at that moment would give false with the text "Depo Sayımdan Tüketim Oluşturulamaz", so the two halves of one menu item disagree about the same row.

With the new lines, Run for count 7 reads the department again straight after the start event. It gets the same text back, shows it in an error box, raises the end event without a form, and returns a result whose first argument is false, with the id 7 as data and the text in the error list. For a count whose department is still Departman, the rule returns null and the method carries on to its form exactly where it does today.

The simplest option would be to paste the query and the comparison into both Run methods. That would leave four copies of one rule, and two of them already differ only in a string. Another option is to call the Runable method from Run and inspect its result. That ties the action to the shape of a menu result, and its data slot holds the department where I want the id. I prefer one private method that answers the actual question: what, if anything, prevents creating from this count.

So SayimdanOlusturmaEngeli returns the refusal text, or null when creation is allowed, and hands the department out through an out parameter. The Runable methods need that department because they put it in the data slot for both answers today, and that must not change. I type it as object because the result is a ServiceOperationResult of object anyway and nobody downstream of the helper reads a member from it.

The missing row needs a decision. FirstOrDefault gives null when no count has the id, or when the count has no department, and the present checks then read DepartmanMiAmbarMi on that null. For an id such as 900 with no row behind it, the check today ends in a NullReferenceException. If I reuse the comparison as it stands, Run would start throwing after its start event has been raised, in exactly the stale-menu situation I am trying to handle.

I therefore treat it as a refusal of its own. Id 900 now gives false, null data and "Sayımın Departmanı Bulunamadı" from either check, and the same text in the error box from either action. I do not reuse the existing warehouse wording for this case, because telling the user that the count belongs to a warehouse would be wrong when the department is simply not there.

The two existing texts move into constants, since each is now needed by a check and by an action and they should not drift apart. Their wording stays character for character the same, so a menu that shows the reason for a disabled item shows what it shows now. The comparison also keeps its direction: anything other than Departman is refused.

The order of events in the refused case deserves care. The start event has already fired by the time the rule runs, and a handler may well pair it with the end event, so the refusal has to raise the end event too. I leave IBaseForm unset there because no form exists. I could check before the start event and skip both, but then listeners would never learn that the item was clicked, so I keep the pair.

Returning false from Run is a visible difference, and it is the point of the work: the header says actions return success with the id, and a refused creation is not a success. The code that consumes Run results probably copes with a false first argument since the checks already produce one, but that is worth confirming in the grid. If it shows the error list itself, the user might see the reason twice, which would be a nuisance and not a wrong result.

On cost, each creation click gains one small query for one department, through a context that is disposed before the form is reached. The public method names, parameters and attributes all stay, so reflective lookup finds the same pairs. The helper is private and carries no PopupMenuProperties, so it should not turn up as a menu action. The file header also has to follow, because it says that the two creation checks query the database themselves and that every action returns success.

A test should pin down three counts for each of the two items: one with a Departman department, one with another kind, and one id without a row. The checks should give true, false with the item's own text, and false with the missing-department text. The actions should reach the form only for the first, and for the other two return false with the id and raise both the start and the end event once. Changing the department between check and action is the case that fails today. A small window remains between the new read and the form doing its work, and closing that would be up to the form's own save.

@@ -6,9 +6,10 @@
  * reports this in the first ServiceOperationResult argument. A Run method reads its own attribute,
  * raises RunPopupMenuButtonClickStart and does its work. For most actions that work is opening a
  * named inner form through EnBaseModel.IcFormAc, with a LinkIViewModel that ties a type to an id.
- * It then raises RunPopupMenuButtonClickEnd and returns success with the id. Only the DepDevir
- * delete, the StokhrkDetay delete and the two SayimHrkAna creation checks query the database
- * themselves, each through a context from datastatic._dbContextyeni that it disposes.
+ * It then raises RunPopupMenuButtonClickEnd and returns success with the id. The two SayimHrkAna
+ * creation actions first repeat the department rule and return failure when it refuses the count.
+ * Only the DepDevir delete, the StokhrkDetay delete and that shared department rule query the
+ * database themselves, each through a context from datastatic._dbContextyeni that it disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
 {
     public partial class PopupMenuServices
     {
+        // Refusal texts shared by the Runable and Run halves of the SayimHrkAna creation actions.
+        private const string SayimdanTuketimDepoMesaji = "Depo Sayımdan Tüketim Oluşturulamaz";
+        private const string SayimdanDevirDepoMesaji = "Depo Sayımdan Devir Oluşturulamaz";
+        private const string SayimDepartmaniYokMesaji = "Sayımın Departmanı Bulunamadı";
+
+        /// <summary>
+        /// Returns the reason why nothing may be created from the count, or null when its department
+        /// is of kind Departman. The department is handed out in both cases and is null when the
+        /// count or its department does not exist.
+        /// </summary>
+        private string SayimdanOlusturmaEngeli(int sayimId, string depoMesaji, out object departman)
+        {
+            using (DbContext dbContext = datastatic._dbContextyeni)
+            {
+                // Only the department comes back. Callers use it after the context is disposed.
+                var selectedDepartman = dbContext.Set<SayimHrkAna>().Where(x => x.Id == sayimId)
+                    .Select(x => x.DepartmanAna).FirstOrDefault();
+                departman = selectedDepartman;
+
+                if (selectedDepartman == null)
+                {
+                    return SayimDepartmaniYokMesaji;
+                }
+
+                return selectedDepartman.DepartmanMiAmbarMi != AmbDep.Departman ? depoMesaji : null;
+            }
+        }
+
         /// <summary>
         /// Enables the DepDevir delete item only for positive ids: an id of 7 gives true, while 0
         /// or -5 gives false. The data slot is null in both cases.
@@ -377,34 +406,22 @@
         public ServiceOperationResult<object> SayimHrkAna_IStokSayimdanTuketimOlustur_Runable(int DataModelId, IRenvivelParam renvivelParam)
         {
             
-                using (DbContext dbContext = datastatic._dbContextyeni)
-                {
-                    // The Select projects each matching count to its DepartmanAna, so only the
-                    // department comes back. That entity is returned as Data after the context has
-                    // been disposed.
-                    var selectedSayım = dbContext.Set<SayimHrkAna>().Where(x => x.Id == DataModelId)
-                       .Select(x => x.DepartmanAna).FirstOrDefault();
-
-                    // Counts whose department has DepartmanMiAmbarMi other than Departman are
-                    // refused. The refusal carries the department as Data and the message in the
-                    // error list, so the menu can explain why it is disabled.
-                    if (selectedSayım.DepartmanMiAmbarMi!=AmbDep.Departman)
-                    {
-                        return new ServiceOperationResult<object>(false,
-                            false, selectedSayım, new List<string>() { "Depo Sayımdan Tüketim Oluşturulamaz" }, null);
-                    }
-                    else
-                    {
-                        return new ServiceOperationResult<object>(true, false, selectedSayım,
-                            null, null);
-                    }
-                }
+            // A refusal carries the department as Data and the message in the error list, so the
+            // menu can explain why it is disabled.
+            object departman;
+            string engel = SayimdanOlusturmaEngeli(DataModelId, SayimdanTuketimDepoMesaji, out departman);
+            if (engel != null)
+            {
+                return new ServiceOperationResult<object>(false, false, departman, new List<string>() { engel }, null);
+            }
+
+            return new ServiceOperationResult<object>(true, false, departman, null, null);
             
         }
 
         /// <summary>
-        /// Opens FrmTuketimOlustur for the count. The department rule is checked only in the
-        /// Runable method and is not checked again here.
+        /// Opens FrmTuketimOlustur for the count. The department rule of the Runable method is
+        /// applied again first, and a refused count gets a message and a failed result instead.
         /// </summary>
         [PopupMenuProperties(typeof(Stok.SayimHrkAna), typeof(IStokSayimdanTuketimOlustur), "Run")]
         public ServiceOperationResult<object> SayimHrkAna_IStokSayimdanTuketimOlustur_Run(int DataModelId, object[] RunParams)
@@ -412,6 +429,17 @@
 
             var att = GetAttribute(MethodBase.GetCurrentMethod());
             RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, att._ModelType, att._InterfaceType));
+
+            // The count may have changed since the menu was checked, so the rule is read again.
+            object departman;
+            string engel = SayimdanOlusturmaEngeli(DataModelId, SayimdanTuketimDepoMesaji, out departman);
+            if (engel != null)
+            {
+                GenelStaticler.UserMessages.MesajVer(engel,
+                    RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Error);
+                RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, att._ModelType, att._InterfaceType));
+                return new ServiceOperationResult<object>(false, false, DataModelId, new List<string>() { engel }, null);
+            }
 
 
             IRenvivelParam renvivelParam;
@@ -448,29 +476,20 @@
         public ServiceOperationResult<object> SayimHrkAna_IStokSayimdanDevirOlustur_Runable(int DataModelId, IRenvivelParam renvivelParam)
         {
 
-            using (DbContext dbContext = datastatic._dbContextyeni)
-            {
-                var selectedSayım = dbContext.Set<SayimHrkAna>().Where(x => x.Id == DataModelId)
-                   .Select(x => x.DepartmanAna).FirstOrDefault();
-
-                // This uses the same rule as the consumption action above: only Departman counts
-                // may go on to the transfer form, and any other kind is refused.
-                if (selectedSayım.DepartmanMiAmbarMi != AmbDep.Departman)
-                {
-                    return new ServiceOperationResult<object>(false,
-                        false, selectedSayım, new List<string>() { "Depo Sayımdan Devir Oluşturulamaz" }, null);
-                }
-                else
-                {
-                    return new ServiceOperationResult<object>(true, false, selectedSayım,
-                        null, null);
-                }
-            }
+            object departman;
+            string engel = SayimdanOlusturmaEngeli(DataModelId, SayimdanDevirDepoMesaji, out departman);
+            if (engel != null)
+            {
+                return new ServiceOperationResult<object>(false, false, departman, new List<string>() { engel }, null);
+            }
+
+            return new ServiceOperationResult<object>(true, false, departman, null, null);
 
         }
 
         /// <summary>
         /// Opens FrmDepartmanSayimDevir for the count, with the count id keyed under SayimHrkAna.
+        /// As in the consumption action, a count refused by the department rule opens no form.
         /// </summary>
         [PopupMenuProperties(typeof(Stok.SayimHrkAna), typeof(IStokSayimdanDevirOlustur), "Run")]
         public ServiceOperationResult<object> SayimHrkAna_IStokSayimdanDevirOlustur_Run(int DataModelId, object[] RunParams)
@@ -478,6 +497,16 @@
 
             var att = GetAttribute(MethodBase.GetCurrentMethod());
             RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, att._ModelType, att._InterfaceType));
+
+            object departman;
+            string engel = SayimdanOlusturmaEngeli(DataModelId, SayimdanDevirDepoMesaji, out departman);
+            if (engel != null)
+            {
+                GenelStaticler.UserMessages.MesajVer(engel,
+                    RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Error);
+                RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, att._ModelType, att._InterfaceType));
+                return new ServiceOperationResult<object>(false, false, DataModelId, new List<string>() { engel }, null);
+            }
 
 
             IRenvivelParam renvivelParam;
